An install task for device templates accepts exactly one template. Anything that needs to install several has to run a separate task for each, so the user gets one progress box after another.

A single task should be able to take several templates and install them in the given order behind one progress box, which names the first file and says how many others follow. One overwrite choice applies to all. A failed install must not stop the rest, and the caller needs each template's result, in order. An empty list is rejected. Single-template use stays exactly as it is.

The task is built around one source. The constructor stores a single m_sourcetemplate, run() puts that file's name in the progress box, and the worker method installs that one file, writes the outcome to InstalledTemplate and closes the box. Nothing in this flow can carry a second template.

The cost falls on whoever has more than one. I know that the task that installs files from a box file creates one of these with an id and an overwrite choice and runs it. If a box file holds several templates, that probably happens once per template. Each run starts its own worker thread and calls ShowProgress again, so the user sees a series of short-lived boxes with no hint of how much is left.

The natural seam is inside installtemplate(). It does two jobs today: it decides how one file gets installed, from its folder position, and it ends the task by closing the box. CloseProgressBox has to happen once per task, while the position check has to happen once per file. So I split them: installsource() takes one identifier and returns the result, and installtemplate() calls it for each source and then closes the box. The worker thread still starts at installtemplate, so run() keeps its shape.

For the sources I considered replacing m_sourcetemplate with a list. It is protected, though, and a derived task may read or set it, so I leave it as the first template and hold the rest in m_furthertemplates, which is empty unless the new constructor fills it. The split is slightly less tidy than one list, but the existing two-argument constructor needs no change, and a derived class that assigns m_sourcetemplate still affects what is installed.

Results follow the same thinking. InstalledTemplate stays a public field and holds the outcome for the first template, which with one source is precisely what it holds now. Next to it, InstalledTemplates has one entry per source in the order given. I keep a null entry where an install fails instead of leaving it out, because otherwise the caller could not match results to sources. The list is cleared at the start of the worker method, so running the same task object twice does not leave old entries in front of new ones.

Take one network file named a.tpl. At present the box shows a.tpl, InstallTemplateFromNetwork is called once, and InstalledTemplate is its return value. Under the new code the box shows a.tpl, the same call is made with the same returnexisting value, InstalledTemplate is the same value, and InstalledTemplates has that single entry.

Now take a.tpl, b.tpl and c.tpl, where b.tpl fails to install. Today this needs three tasks and three boxes. With the new constructor there is one box reading "a.tpl (+2)", and afterwards InstalledTemplates holds an identifier, null and an identifier, with InstalledTemplate equal to the first. I use the "(+2)" form because it needs no new translated text, and joining all the names could overflow the box for a long list. The name does not advance as the work proceeds; whether the dialog supports updates from the worker would have to be checked first, and that can come separately.

Going on after a failure follows from how failure is reported here, as a null result and not as something that ends the worker. An exception thrown by one of the install calls is different: it is not caught today and I do not catch it, so it would also end a run over several templates. Changing that would alter what single-template callers get, which is a separate decision.

I also looked at sharing one WebClient across all online files. The client is handed to InstallTemplateFromOnline, which may set headers or attach handlers on it, so reuse could let one download influence the next. Each online template therefore still gets its own client, disposed once its download is over, as now. Sources from different positions can be mixed, since the position is looked up per file.

The new constructor copies the sequence, so a caller that alters its own list afterwards does not disturb the worker. It rejects a null sequence and an empty one, because the box would have no file to name, and it rejects a null element with the same message the single-source constructor already uses. Overload resolution is not a concern for real calls: a DeviceTemplateFileIdentifier argument matches the existing constructor exactly. Only a literal null together with a bool would become ambiguous, and that call can only ever throw. The same template given twice is simply installed twice, so without returnexisting the second attempt probably ends as an overwrite error.

Tests should pin down that a single source gives the same InstalledTemplate and box text as before, that three sources give three entries in order with null in the failed slot, that the box closes once after the last install, and that a second Run() leaves three entries and not six. The constructor deserves cases for a null sequence, an empty one, and one with a null in the middle. A mix of online and network files is worth including too, to confirm that each goes to the right install call with the chosen returnexisting value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.IO;
@@ -20,13 +21,24 @@
 
 		/// <summary>
 		/// Device Template File Identifier to the template that is installed (if task is successful).
+		/// With several templates this is the result for the first one.
 		/// </summary>
 		public DeviceTemplateFileIdentifier InstalledTemplate;
+
+		/// <summary>
+		/// Result for each source template, in the order given. An entry is null if that install failed.
+		/// </summary>
+		public readonly List<DeviceTemplateFileIdentifier> InstalledTemplates = new List<DeviceTemplateFileIdentifier>();
 
 		/// <summary>
 		/// When true will return the ID of an existing installed template instead of an error if overwriting.
 		/// </summary>
 		protected bool m_returnexisting;
+
+		/// <summary>
+		/// Template files to install after m_sourcetemplate. Empty when installing a single template.
+		/// </summary>
+		protected List<DeviceTemplateFileIdentifier> m_furthertemplates = new List<DeviceTemplateFileIdentifier>();
 
 		/// <summary>
 		/// Create the task.
@@ -55,6 +67,34 @@
 			m_sourcetemplate = source;
 			m_returnexisting = returnexisting;
 		}
+
+		/// <summary>
+		/// Create the task for several templates, installed in the given order behind one progress box.
+		/// </summary>
+		/// <param name="sources">Template files to install, at least one.</param>
+		/// <param name="returnexisting">Applies to every template in sources.</param>
+		public InstallTemplateTask(IEnumerable<DeviceTemplateFileIdentifier> sources, bool returnexisting)
+		{
+			if(sources == null)
+			{
+				throw new Exception("InstallTemplateTask() - with null source template list.");
+			}
+			foreach(DeviceTemplateFileIdentifier source in sources)
+			{
+				if(source == null)
+				{
+					throw new Exception("InstallTemplateTask() - with null source template.");
+				}
+				m_furthertemplates.Add(source);
+			}
+			if(m_furthertemplates.Count == 0)
+			{
+				throw new Exception("InstallTemplateTask() - with empty source template list.");
+			}
+			m_sourcetemplate = m_furthertemplates[0];
+			m_furthertemplates.RemoveAt(0);
+			m_returnexisting = returnexisting;
+		}
 		
 		protected override void loaddefaulttext()
 		{
@@ -66,8 +106,13 @@
 		{
 			Thread workerthread = new Thread(installtemplate);
 			workerthread.IsBackground = true;
+			string filetext = Path.GetFileName(m_sourcetemplate.Path);
+			if (m_furthertemplates.Count > 0)
+			{
+				filetext += " (+" + m_furthertemplates.Count + ")";
+			}
 			GenericProgressDialogSettings settings = new GenericProgressDialogSettings(
-				TextDefaultInitialHeader, Path.GetFileName(m_sourcetemplate.Path));
+				TextDefaultInitialHeader, filetext);
 			settings.WorkerThread = workerthread;
 			ShowProgress(settings);
 			
@@ -75,24 +120,36 @@
 
 		protected void installtemplate()
 		{
+			InstalledTemplates.Clear();
+			this.InstalledTemplate = installsource(m_sourcetemplate);
+			InstalledTemplates.Add(this.InstalledTemplate);
+			foreach(DeviceTemplateFileIdentifier source in m_furthertemplates)
+			{
+				InstalledTemplates.Add(installsource(source));
+			}
+
+			// A result is null here if that install failed; callers check the results after Run().
+			CloseProgressBox();
+		}
+
+		/// <summary>
+		/// Install one template file. Returns null if the install failed.
+		/// </summary>
+		protected DeviceTemplateFileIdentifier installsource(DeviceTemplateFileIdentifier source)
+		{
 			ApplicationFolderPosition position; string folderpath;
 			// The file's folder position decides the source: online files are downloaded, and
 			// every other position is installed as a network file.
-			FileManager.GetPositionOfFile(m_sourcetemplate.Path, out position, out folderpath);
+			FileManager.GetPositionOfFile(source.Path, out position, out folderpath);
 			if (position == ApplicationFolderPosition.Online)
 			{
 				// Create a web client
 				WebClient client = new WebClient();
-				this.InstalledTemplate = GarriNex.Core.InstallTemplateFromOnline(m_sourcetemplate, client, m_returnexisting);
+				DeviceTemplateFileIdentifier installed = GarriNex.Core.InstallTemplateFromOnline(source, client, m_returnexisting);
 				client.Dispose();
+				return installed;
 			}
-			else
-			{
-				this.InstalledTemplate = GarriNex.Core.InstallTemplateFromNetwork(m_sourcetemplate, m_returnexisting);
-			}
-
-			// InstalledTemplate is null here if the install failed; callers check it after Run().
-			CloseProgressBox();
+			return GarriNex.Core.InstallTemplateFromNetwork(source, m_returnexisting);
 		}
 	}
 }
